The Unix timestamp conversion is offered for clipboard text that it then refuses. Any whole number is accepted, even one far outside the supported date range. Negative millisecond counts such as -1000000000000 are accepted and then fail as out of range, although they are ordinary dates before 1970. Some date strings pass the check and still fail to convert.

The conversion should be offered only when it will succeed, and those negative millisecond values should convert. Numbers that convert today must give the same result. Running it directly on unusable text should fail with a message that says why.

CanExecute and ExecuteAsync answer the same question with different rules. CanExecute returns true for anything long.TryParse accepts, and otherwise asks DateTime.TryParse. ExecuteAsync has to turn the number into a DateTimeOffset, which covers a much smaller range than long, and the comment in CanExecute itself admits that dates go through DateTimeOffset.TryParse later. So a user can be offered this conversion and get nothing but a failure from it.

The number side has two separate causes. The first is plain range: 9223372036854775807 is a valid long, so CanExecute says yes, but it is above 30_000_000_000, goes to FromUnixTimeMilliseconds, throws, and ends as "Timestamp is out of range". The second is the unit choice. Only values above the threshold are treated as milliseconds, so every negative value goes to FromUnixTimeSeconds, however large its magnitude.

That second cause is a real conversion bug and not just an over-eager offer. Take -1000000000000. Today it is read as seconds, which lies far before year 1, so FromUnixTimeSeconds throws and the result is the out-of-range failure. Read as milliseconds it is 1938-04-24 22:13:20 UTC, a perfectly reasonable date. With the new rule it takes the milliseconds path and yields that instant, and CanExecute agrees beforehand.

The obvious fix would be to mirror the threshold and treat anything below -30_000_000_000 as milliseconds. I decide against that because it changes answers that work now. The lowest value FromUnixTimeSeconds accepts is -62135596800, so everything from there up to the mirrored threshold currently converts as seconds to dates in roughly the first millennium. Flipping those to milliseconds would silently give different dates for the same input.

Instead I use the lower end of the seconds range as the boundary. A number below it cannot be seconds at all, so reading it as milliseconds takes nothing away from anyone; those inputs only fail today. The price is that small negative millisecond counts, covering roughly the two years before 1970, are still read as seconds. That matches how small positive millisecond counts are already treated, and a bare number gives no way to tell the two apart.

To keep the two methods from drifting again, I put the unit choice and the range check in one private helper that both call. I check the range up front against limits derived from DateTimeOffset.MinValue and DateTimeOffset.MaxValue, where the present code catches ArgumentOutOfRangeException. CanExecute is probably called on whatever happens to be on the clipboard, and throwing and catching just to answer "no" to a long digit string is a poor way to probe. The millisecond range contains the whole seconds range, so a single pair of bounds serves both units, and once a value passes them neither FromUnixTime call can throw.

For dates, the simplest way to agree is to use the same parser in both places. A text such as 0001-01-01 on a machine ahead of UTC shows the gap: DateTime.TryParse accepts it, while DateTimeOffset.TryParse applies the local offset, lands before year 1 and rejects it. With DateTimeOffset.TryParse in CanExecute, that text is no longer offered there. In principle the reverse can happen too, where a date at the very edge of the range with an explicit offset is now accepted, but then it also converts, which is the point.

Tightening CanExecute has a consequence in ExecuteAsync. Its first line calls CanExecute and answers "Invalid input" when that is false. If I left it alone, an out-of-range number would stop there and the more useful "Timestamp is out of range" could never be returned. So the guard checks only what it needs, the text format and non-blank content, and leaves the parsing verdicts to the branches below it.

That does shift one message. Running the transformation directly on a word like "soon" gives "Invalid input" now, because CanExecute rejects it first. It will reach the end of the method and give "Could not parse as timestamp or date", which is the more accurate of the two. It is a failure both before and after, and blank text or a non-text format still gives "Invalid input". CanExecute on "soon" stays false, which the existing tests already rely on.

Several comments need to follow the behaviour. The opening summary says CanExecute accepts a long or a DateTime, the threshold comment says negative values always take the seconds path, and the last comment in ExecuteAsync describes a mismatch that will no longer exist. Left as they are, each would mislead the next reader.

Tests should pin the boundaries on both methods together: -62135596800 still converts as seconds, -62135596801 converts as milliseconds, and 253402300799999 is accepted while 253402300800000 is refused by CanExecute and reported as out of range by ExecuteAsync. 1700000000 and 1700000000000 should keep landing on the same second. Since the printed date is local time, expected strings should be built from the local conversion of a known instant, so that the tests do not depend on the machine's zone.

@@ -1,6 +1,6 @@
 /*
  * Converts between Unix timestamps and date strings in either direction. CanExecute accepts
- * trimmed text that parses as a long or as a DateTime. ExecuteAsync tries the number path first
+ * trimmed text that ExecuteAsync can convert. ExecuteAsync tries the number path first
  * and turns it into a local date, and otherwise parses a DateTimeOffset and prints both second and
  * millisecond counts.
  */
@@ -13,6 +13,11 @@
 
 public class UnixTimestampTransformation : ITransformation
 {
+    // Limits of DateTimeOffset, expressed as Unix time.
+    private static readonly long MinUnixSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+    private static readonly long MinUnixMilliseconds = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+    private static readonly long MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
     public string Name => "Unixタイムスタンプ変換";
 
     public string Description => "Unixタイムスタンプと日時文字列を相互に変換します。";
@@ -32,19 +37,18 @@
         var text = input.TextData.Trim();
 
         // Case 1: Number (Unix Timestamp)
-        if (long.TryParse(text, out _)) return true;
+        if (long.TryParse(text, out var unixTime)) return TryFromUnixTime(unixTime, out _);
 
         // Case 2: Date String
-        if (DateTime.TryParse(text, out _)) return true;
-
-        // Dates are checked with DateTime.TryParse here but parsed with DateTimeOffset.TryParse in
-        // ExecuteAsync, so some accepted text may still reach the final failure.
-        return false;
+        // ExecuteAsync uses the same parser, so accepted text always converts.
+        return DateTimeOffset.TryParse(text, out _);
     }
 
     public Task<Result<ClipboardData>> ExecuteAsync(ClipboardData input)
     {
-        if (!CanExecute(input) || input.TextData == null) return Task.FromResult(Result<ClipboardData>.Fail("Invalid input"));
+        // CanExecute is not called here, so that text it rejects still gets the specific failure
+        // messages below.
+        if (!input.Formats.HasFlag(ExpectedInputType) || string.IsNullOrWhiteSpace(input.TextData)) return Task.FromResult(Result<ClipboardData>.Fail("Invalid input"));
 
         var text = input.TextData.Trim();
 
@@ -53,23 +57,7 @@
         {
             // 秒か、ミリ秒かを判定 (現在のUnix時間はおよそ 10^9 [秒] ~ 10^12 [ミリ秒])
             // 13桁なら確実にミリ秒、10桁なら秒
-            DateTimeOffset dt;
-            try
-            {
-                // At the 3×10^10 threshold, 1700000000 is read as seconds and 1700000000000 as
-                // milliseconds. Negative values always take the seconds path.
-                if (unixTime > 30_000_000_000) // 3×10^10 を超えるならミリ秒とみなす
-                {
-                     dt = DateTimeOffset.FromUnixTimeMilliseconds(unixTime);
-                }
-                else
-                {
-                     // FromUnixTimeSeconds throws for values below year 1; such a large negative input
-                     // is reported as a failure result below.
-                     dt = DateTimeOffset.FromUnixTimeSeconds(unixTime);
-                }
-            }
-            catch (ArgumentOutOfRangeException)
+            if (!TryFromUnixTime(unixTime, out var dt))
             {
                 // Values outside the range that DateTimeOffset supports in either unit, such as a
                 // huge millisecond count, end here instead of throwing.
@@ -93,7 +81,30 @@
             return Task.FromResult(Result<ClipboardData>.Ok(new ClipboardData($"{unixSeconds} (Seconds)\n{unixMillis} (Milliseconds)")));
         }
 
-        // Reached only when CanExecute accepted text that DateTimeOffset.TryParse then rejects.
+        // Reached when the text is neither a number nor a date; CanExecute rejects such text too.
         return Task.FromResult(Result<ClipboardData>.Fail("Could not parse as timestamp or date"));
     }
+
+    // Reads a number as seconds or milliseconds. Returns false when it fits neither unit.
+    private static bool TryFromUnixTime(long unixTime, out DateTimeOffset result)
+    {
+        result = default;
+
+        // The millisecond range contains the whole seconds range, so this covers both units.
+        if (unixTime < MinUnixMilliseconds || unixTime > MaxUnixMilliseconds) return false;
+
+        // At the 3×10^10 threshold, 1700000000 is read as seconds and 1700000000000 as
+        // milliseconds. Negative values are seconds down to year 1; anything lower can only be
+        // milliseconds.
+        if (unixTime > 30_000_000_000 || unixTime < MinUnixSeconds) // 3×10^10 を超えるならミリ秒とみなす
+        {
+            result = DateTimeOffset.FromUnixTimeMilliseconds(unixTime);
+        }
+        else
+        {
+            result = DateTimeOffset.FromUnixTimeSeconds(unixTime);
+        }
+
+        return true;
+    }
 }
